Opening the complete adhoc job view converts its navigation parameter to the same type twice. It also keeps the whole parameter in view model state, although only a handful of its values are needed. This makes the start of a refresh confusing to read and holds an object longer than necessary. Convert it once and keep only the values taken from it, with refresh behaviour unchanged.

RefreshAsync casts its object argument to PMSNavigationParameter and stores the result in _pmsParameters. It then hands the raw argument to ExtractParameters, whose first statement does the same cast and overwrites the same field with the same result. The first assignment therefore has no effect, and a comment has to explain why it is there. The cause is that ExtractParameters accepts a plain object, so it cannot rely on a conversion its caller has already made.

The field is the other half of the awkwardness. ExtractParameters copies VesselId, ParentId, WorkPlanningId, UserAuthorityDetail and OnWorkPlanningDetailsSaved into fields of their own, and after that _pmsParameters has no further job. It still keeps the whole parameter reachable, including the saved callback, through a second path beside OnWorkPlanningJobSaved. I want the parameter to live only as long as the extraction. The field is private and the class is not partial, so dropping it affects nobody outside. The module registration only names the view model type and does not depend on any of this.

The smallest fix would be to delete the cast in RefreshAsync and leave the rest alone. That removes the repetition but keeps both the loosely typed helper and the retained field. I prefer to cast once in RefreshAsync, where the untyped value arrives, and let ExtractParameters take a PMSNavigationParameter, so its signature states what it works on. The null check then becomes an early return and the five assignments lose a level of nesting. RefreshAsync itself has to keep its object parameter, because it is an override.

The case to preserve is a null argument or one of another type. Take a PMSNavigationParameter with VesselId "V1" and WorkPlanningId "W9": today it is cast twice and then _vesselId becomes "V1" and _workPlanningId "W9"; afterwards it is cast once and the fields get the same values. Now refresh the same instance with the string "W7". Today both casts give null, the if body is skipped, and the fields stay at "V1" and "W9". Afterwards the single cast gives null, the early return is taken, and they still hold "V1" and "W9". In both versions GetViewDataAsync is awaited next regardless, so I must not let the early return move up into RefreshAsync, where it would skip the load.

A test should pin down those two cases: a valid parameter supplies the ids used by the load, and a later refresh with null or an unrelated object still loads with the earlier ids. The fields are private, so it probably has to observe them through the ids passed to the data service. The as cast stays rather than a direct one, since a direct cast would throw for the string instead of quietly leaving the values alone.

@@ -32,7 +32,6 @@
         /// parameter's OnWorkPlanningDetailsSaved.
         /// </summary>
         private Action<string> OnWorkPlanningJobSaved;
-        private PMSNavigationParameter _pmsParameters;
         private string _vesselId;
         private string _workPlanningId;
         private string _parentNavigationId;
@@ -149,10 +148,7 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            _pmsParameters = parameter as PMSNavigationParameter;
-            // ExtractParameters casts the raw parameter again and overwrites _pmsParameters with
-            // the same result.
-            ExtractParameters(parameter);
+            ExtractParameters(parameter as PMSNavigationParameter);
             await GetViewDataAsync();
         }
         /// <summary>
@@ -259,19 +255,20 @@
         /// <summary>
         /// Extracts the parameters.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        private void ExtractParameters(object parameter)
-        {
-            _pmsParameters = parameter as PMSNavigationParameter;
-            // A parameter of another type, or null, leaves all fields unchanged.
-            if (_pmsParameters != null)
-            {
-                _vesselId = _pmsParameters.VesselId;
-                _parentNavigationId = _pmsParameters.ParentId;
-                _workPlanningId = _pmsParameters.WorkPlanningId;
-                _userAuthorityDetail = _pmsParameters.UserAuthorityDetail;
-                OnWorkPlanningJobSaved = _pmsParameters.OnWorkPlanningDetailsSaved;
-            }
+        /// <param name="pmsParameters">The navigation parameter; null if none of that type was given.</param>
+        private void ExtractParameters(PMSNavigationParameter pmsParameters)
+        {
+            // A parameter of another type arrives here as null; it leaves all fields unchanged.
+            if (pmsParameters == null)
+            {
+                return;
+            }
+
+            _vesselId = pmsParameters.VesselId;
+            _parentNavigationId = pmsParameters.ParentId;
+            _workPlanningId = pmsParameters.WorkPlanningId;
+            _userAuthorityDetail = pmsParameters.UserAuthorityDetail;
+            OnWorkPlanningJobSaved = pmsParameters.OnWorkPlanningDetailsSaved;
         }
         /// <summary>
         /// Completes the work.
